Once the cauliflower starts its long forward roll (states 4 and 5), it rolls to 100 units past where it started and then stays there for good, because state 5 has no way back to walking. We want an opt-in setting, off by default, that lets the long roll hand back to walking the way the short forward roll does. The walk target should then be what it was before the roll, not 100 units further along.

State 4 runs for a single frame. It plays "Roll Forward Loop", sets positionOffset to 100, records rolliCauliStartPosition and moves to state 5. State 5 only moves the character toward start x + positionOffset at speedRoll and never checks anything. The state 4 comment even says it "has no exit of its own", so the character stays at the far end until something outside probably calls updateRolliStatus or startgoing. The short forward roll in state 2 does have an exit: once x passes start x + positionOffset - 2 and rollLock is false, it goes back to state 1 and plays "Walk" at speed 2.

I can't simply copy that exit into state 5. positionOffset doubles as the walk offset in state 1, and the doc comment on it admits that a roll overwrites it and nothing resets it. If state 5 handed back to walking with positionOffset still 100, the character would walk toward waypoint x + 100, which is effectively the same far-off spot. So state 4 will store the offset in a private field before writing 100, and the exit will put it back. I'm adding this as a public bool, returnAfterLongRoll, defaulting to false. The long roll is probably staged from other scripts that rely on it ending off screen, so with the flag off state 5 behaves exactly as it does now. I'm keeping the rollLock condition from state 2 so LockRolling can still hold the character at the end of either forward roll. I'm not touching the existing overwrite in states 2 and 3. That quirk is documented and callers may depend on it.

An example with the flag on: the character enters state 4 at x = 10 while walking with positionOffset 0. The target is 110, and once x is past 108 with rollLock false, it goes back to walking toward waypoint x + 0. Today it stops at 110 and stays in state 5. If rollLock is true when it arrives, it rests at 110, just as state 2 rests at its target, and leaves on a later frame once something unlocks it. The same run with the flag off is unchanged: it stays at 110.

One edge case: the stored offset is whatever positionOffset held when state 4 ran. If state 4 is entered after a short roll, that is 40 or 35, and those come back, which matches the documented behaviour of the other rolls. If state 4 is set again while state 5 is running, the stored value becomes 100. That only matters with the flag on, and it is a misuse I'm accepting rather than tracking the previous state. After the return, state 1's range checks work as usual. If the restored target leaves the character beyond rangeMaxX from positionTrack, a backward roll can follow when unlocked.

The positionOffset doc comment has to change, because it says the value is never reset, and the state 4 comment about having no exit has to change too. A test should check three things: with the flag off, state 5 stays put at start + 100; with the flag on, it returns to state 1 with the earlier offset once past start + 98 and unlocked; and with rollLock true, it stays in state 5.

@@ -71,10 +71,18 @@
 
 	/// <summary>
 	/// Added to the waypoint's x as the walking target in state 1, and used as the roll distance in
-	/// states 2, 3 and 5. Each roll overwrites it with 40, 35 or 100 and it is never reset, so
-	/// after a forward roll the walk target becomes waypoint x + 40.
+	/// states 2, 3 and 5. Each roll overwrites it with 40, 35 or 100, and only a long roll that
+	/// returns to walking restores it, so after a forward roll the walk target becomes waypoint x + 40.
 	/// </summary>
 	public float positionOffset ;
+
+	/// <summary>
+	/// When true, the long roll of states 4 and 5 hands back to walking 2 units short of its
+	/// target, as the forward roll does and also only while rollLock is false, and restores the
+	/// positionOffset it had before the roll. When false, the default, state 5 stays at the far end.
+	/// </summary>
+	public bool returnAfterLongRoll = false;
+	private float longRollSavedOffset;
 	public float speedBase ;
 	public float speedRoll ;
 
@@ -210,12 +218,13 @@
 
 
 			// State 4 lasts one frame: it sets up the roll and hands over to state 5, which moves
-			// toward start x + 100 and has no exit of its own.
+			// toward start x + 100 and leaves only when returnAfterLongRoll is set.
 			rolliGo = 5;
 			rolliAnimator.StopPlayback();
 			rolliAnimator.speed =  1f;
 			rolliAnimator.Play ("Roll Forward Loop");
 			aSource.PlayOneShot (rollSoundFX);
+			longRollSavedOffset = positionOffset;
 			positionOffset = 100;
 			rolliCauliStartPosition = transform.position ;
 
@@ -226,6 +235,16 @@
 			float step = speedRoll * Time.deltaTime; 
 			rolliCauliTargetPosition = new Vector3 (rolliCauliStartPosition.x + positionOffset, transform.position.y, transform.position.z);
 			transform.position = Vector3.MoveTowards (transform.position, rolliCauliTargetPosition, step);
+
+			// Optional exit, like the forward roll's: back to walking 2 units short of the target
+			// with the walk offset from before the roll; while rollLock is true it rests at the target.
+			if (returnAfterLongRoll && (transform.position.x > rolliCauliStartPosition.x + positionOffset - 2 ) && rollLock == false) {
+				positionOffset = longRollSavedOffset;
+				rolliGo = 1;
+				rolliAnimator.StopPlayback();
+				rolliAnimator.speed =  2f;
+				rolliAnimator.Play ("Walk");
+			}
 
 		}
 
